Searching the friend list by name is too strict, and it leaves the list scrambled. Typing "bob" does not find "Bob", accents must match exactly, and "smith dan" misses "Dan Smith". Each search also reorders what the previous one left behind, with no dependable way back.

Names should match whatever the case, accents or word order, with names containing the text as typed ranked first. Every successful search should start from the usual order, and an empty search should bring that order back. A search without results keeps its message and leaves the list alone. The staggered appearance should run from top to bottom.

The search filters `_cartouches` with `c.Name.text.Contains (pSubstring)`, which is an ordinal and therefore case-sensitive test. On a phone keyboard that is unforgiving: a player who types "bob" to find "Bob" gets `$no_user_found`, although the friend is sitting in the list. Accents behave the same way, so "Helene" does not find "Hélène".

The sort then uses `Name.text.IndexOf(pSubstring)`, and that overload follows the current culture. The filter and the ranking therefore ask the same question under two different sets of rules. Normally they agree, but nothing guarantees it. I want one helper that answers "where does this text occur in this name", with matching and ranking both built on its answer.

The second problem is order. Matching placeholders take sibling indexes from 0 upwards and nothing records where they were before, so searches pile up. Take a list shown as Logan, Alice, Dan, Bob. Searching "an" today gives Dan, Logan, Alice, Bob, because the match starts at 1 in Dan and at 3 in Logan. Searching "Bob" next gives Bob, Dan, Logan, Alice: the friends who do not match are still in the order left by a search the player has finished with.

An empty search is not a proper way back today either. Every name contains the empty string at index 0, so the comparison returns 0 for every pair, and `List.Sort` makes no promise about tied elements. It may happen to look right, but it is an accident, and it also moves every cartouche above a search result that was put on top. I want it to be a deliberate case that returns early.

For the order I remember the children of `PanelLayout` just before the matches are moved. I considered rebuilding from `_cartouches`, since it is probably filled in arrival order, but the panel is what the player actually sees, and a subclass may arrange placeholders in its own way. The placeholders are what ordering acts on here, so they are the right thing to record. The next search that finds something puts them back first, then records again and applies its own ranking.

With that in place, the same sequence ends differently. After "an" the list is Dan, Logan, Alice, Bob as before. Searching "bob" now finds Bob at position 0, the list goes back to Logan, Alice, Dan, Bob, and the result is Bob, Logan, Alice, Dan. An empty search afterwards gives Logan, Alice, Dan, Bob again. Text made only of spaces is trimmed and treated as empty, while `_lastSearch` keeps exactly what was passed in, in case a subclass reads it.

Matching goes through the invariant culture's `CompareInfo`, ignoring case and non-spacing marks. Lowercasing both sides would fix "bob" but not the accents, and with the device culture it would make the letter i behave differently on a Turkish phone. The invariant comparison gives every player the same result for the same name, at the price of one extra `using` for `System.Globalization`.

For several words, I first look for the whole typed text and only then require each word separately. "smith dan" against "Dan Smith" fails today because the text never occurs in one piece. Under the new rule, "smith" is found at 4 and "dan" at 0, so the name matches with position 0. Names holding the text in one piece always rank above names holding only its words, so the looser rule cannot push a more literal result down. Within each group the existing rule stays: the earliest position wins.

Ties need an explicit answer. Two names that both start with the typed text share position 0, and today their relative order is left to the sort. I compare their place in the restored order last, which makes the result repeatable and keeps the list from shuffling when the same search is run twice. That place has to be read after the order has been put back, otherwise the previous search would leak into the tie.

A search without matches still shows the same message and returns before anything moves. I could reset the list there, but a mistyped letter should not rearrange the screen. That is why the matches are collected before the order is put back, and not after.

The list can change while a search is applied. Removing a cartouche destroys its placeholder, so I drop it from the remembered order at that point; the restoring step also skips destroyed or reparented placeholders, because a subclass might clean up by another route. An ordinary cartouche added later is parented last and falls after the remembered ones, which is where a newcomer belongs. A `SEARCHED` one is different: it is placed first, so it must also be remembered first, or the next restore would push it below the older entries. The friend list menu does put its `_friendSearchItem` into the view this way, so the case is real.

The appear animation has the same blind spot. `initAnimation` hands out delays in `_cartouches` order, which a search never touches. With 0.05 s spacing and the "an" search above, Logan gets 0 and Dan gets 0.10 although Dan is on top, so the list pops in out of sequence. Walking a copy sorted by sibling index gives Dan 0, Logan 0.05, Alice 0.10 and Bob 0.15. I sort a copy because `_cartouches` is protected and subclasses may rely on its order. While no search has moved anything, both orders are probably identical and the delays do not change.

For callers, `searchInCartouches` keeps its signature, and `FriendListMenuScript`, which passes the typed name from its search button, needs no change to benefit. Whether that handler forwards an empty field or stops earlier still has to be checked; if it stops, the usual order comes back only with the next successful search. One visible difference is that an empty search on an empty list no longer raises the no-user message, since nothing was really searched for.

Tests should pin the sequence "an", "bob", empty on the four names above, checking the sibling order after each step. They should also cover "Helene" against "Hélène", "smith dan" against "Dan Smith", a whole-text match ranked above a words-only match, two names tied at position 0, and a failed search leaving the order untouched. Two more cases matter for the remembered order: removing a cartouche between two searches, and adding a `SEARCHED` one while a search is applied, which must stay on top after an empty search.

@@ -15,6 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class FriendMenuScript : MonoBehaviour
@@ -57,6 +58,10 @@
   protected BaseSocialController _socialController;
   protected NetworkController _networkController;
   protected string _lastSearch;
+  /// <summary>
+  /// Placeholders in the order they had before the current search moved its matches to the top.
+  /// </summary>
+  List<Transform> _orderBeforeSearch;
   protected bool isInit;
   /// <summary>
   /// FriendListLastRefresh value at the last rebuild; it starts at the DateTime default.
@@ -88,6 +93,7 @@
     _networkController = BrareLix.Controller.Singleton<GameController>.Instance.NetworkController;
 
     _cartouches = new List<FriendItemScript> ();
+    _orderBeforeSearch = new List<Transform> ();
 
     isInit = true;
   }
@@ -113,11 +119,16 @@
 
   protected void initAnimation()
   {
-    // Example: with 0.05 s spacing, the first three animated cartouches get delays 0, 0.05 and
+    // Example: with 0.05 s spacing, the three topmost animated cartouches get delays 0, 0.05 and
     // 0.10; cartouches without an Animator are skipped and take no step.
     float buttonWaitDuration = 0f;
 
-    foreach (FriendItemScript cartouche in _cartouches) {
+    // A search moves placeholders but not _cartouches, so the order on screen is read from the
+    // placeholders. A copy is sorted to leave the list itself as it is.
+    List<FriendItemScript> displayed = new List<FriendItemScript> (_cartouches);
+    displayed.Sort ((a, b) => displayIndexOf (a).CompareTo (displayIndexOf (b)));
+
+    foreach (FriendItemScript cartouche in displayed) {
 
       Animator animCartouche = cartouche.GetComponent<Animator> ();
 
@@ -223,6 +234,9 @@
           // A search result moves to the top; other statuses leave the placeholder as the last
           // child, where SetParent put it.
           prepanelLayoutRT.SetAsFirstSibling();
+          // It is remembered first too, so that it stays on top when a search is undone.
+          _orderBeforeSearch.Remove (prepanelLayoutRT);
+          _orderBeforeSearch.Insert (0, prepanelLayoutRT);
           break;
       }
     }
@@ -273,7 +287,9 @@
       _cartouches.Remove (pFriend);
 
     // Déclencher la destruction du placeholder
-    Destroy (pFriend.GetComponent<SmoothUILayoutElement> ().Target.gameObject);
+    RectTransform placeholder = pFriend.GetComponent<SmoothUILayoutElement> ().Target;
+    _orderBeforeSearch.Remove (placeholder);
+    Destroy (placeholder.gameObject);
 
     // Si pas destruction forcée, appeler
     if(pForceDestroy == false)
@@ -330,33 +346,145 @@
 
   protected void searchInCartouches(string pSubstring)
   {
+    // Stored as typed, even when nothing matches.
     _lastSearch = pSubstring;
-    // Case-sensitive substring match on the shown name; _lastSearch is stored even when nothing
-    // matches.
-    List<FriendItemScript> items = _cartouches.FindAll (c => c.Name.text.Contains (pSubstring) == true);
-    
+    string search = pSubstring.Trim ();
+
+    // An empty search asks for the usual order again
+    if (search.Length == 0) {
+      restoreOrderBeforeSearch ();
+      _orderBeforeSearch.Clear ();
+      refreshPosition (false);
+
+      return;
+    }
+
+    List<SearchMatch> matches = findMatches (search);
+
     // If nothing, display no result
-    if (items.Count == 0) {
+    if (matches.Count == 0) {
       ErrorText.ErrorText.text = LocalizationManager.ToLocalized ("$no_user_found");
       ErrorText.StartDisplay ();
 
       return;
     }
 
-    // Sorted by where the match starts; example: searching "an" puts "Dan" (index 1) before
-    // "Logan" (index 3).
-    items.Sort (delegate (FriendItemScript a, FriendItemScript b) {
-      return a.Name.text.IndexOf(pSubstring) - b.Name.text.IndexOf(pSubstring);
-    });
-
-    for (int it = 0; it < items.Count; ++it) {
+    // Each search starts from the usual order, not from what the previous search left.
+    restoreOrderBeforeSearch ();
+    rememberOrderBeforeSearch ();
+
+    foreach (SearchMatch match in matches) {
+      match.DisplayIndex = displayIndexOf (match.Cartouche);
+    }
+
+    matches.Sort (compareMatches);
+
+    for (int it = 0; it < matches.Count; ++it) {
       // Matching placeholders take sibling indexes 0 to n-1 and move to the top; non-matching ones
-      // stay below in their earlier order.
-      items [it].GetComponent<SmoothUILayoutElement>().Target.SetSiblingIndex (it);
+      // stay below in their usual order.
+      matches [it].Cartouche.GetComponent<SmoothUILayoutElement>().Target.SetSiblingIndex (it);
     }
 
     refreshPosition (false);
   }
+
+  #region Search helpers
+
+  private class SearchMatch
+  {
+    public FriendItemScript Cartouche;
+    // True when the name holds the typed text in one piece, false when it only holds its words.
+    public bool IsWhole;
+    public int Position;
+    public int DisplayIndex;
+  }
+
+  private List<SearchMatch> findMatches(string pSearch)
+  {
+    // A null separator splits on any white space.
+    string[] words = pSearch.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    List<SearchMatch> matches = new List<SearchMatch> ();
+
+    foreach (FriendItemScript cartouche in _cartouches) {
+      string shownName = cartouche.Name.text;
+      int position = positionInName (shownName, pSearch);
+      bool isWhole = position >= 0;
+
+      if (!isWhole)
+        position = firstPositionOfWords (shownName, words);
+
+      if (position >= 0)
+        matches.Add (new SearchMatch { Cartouche = cartouche, IsWhole = isWhole, Position = position });
+    }
+
+    return matches;
+  }
+
+  // Gives -1 as soon as one word is missing from the name.
+  private static int firstPositionOfWords(string pName, string[] pWords)
+  {
+    int first = int.MaxValue;
+
+    foreach (string word in pWords) {
+      int position = positionInName (pName, word);
+
+      if (position < 0)
+        return -1;
+
+      first = Mathf.Min (first, position);
+    }
+
+    return first;
+  }
+
+  // Ignores case and accents, in the same way whatever the language of the device.
+  private static int positionInName(string pName, string pText)
+  {
+    return CultureInfo.InvariantCulture.CompareInfo.IndexOf (pName, pText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+  }
+
+  // Whole matches first, then the earliest position; example: searching "an" puts "Dan" (index 1)
+  // before "Logan" (index 3). Ties keep the usual order.
+  private static int compareMatches(SearchMatch pFirst, SearchMatch pSecond)
+  {
+    if (pFirst.IsWhole != pSecond.IsWhole)
+      return pFirst.IsWhole ? -1 : 1;
+
+    if (pFirst.Position != pSecond.Position)
+      return pFirst.Position.CompareTo (pSecond.Position);
+
+    return pFirst.DisplayIndex.CompareTo (pSecond.DisplayIndex);
+  }
+
+  private static int displayIndexOf(FriendItemScript pCartouche)
+  {
+    return pCartouche.GetComponent<SmoothUILayoutElement> ().Target.GetSiblingIndex ();
+  }
+
+  private void rememberOrderBeforeSearch()
+  {
+    _orderBeforeSearch.Clear ();
+
+    foreach (Transform placeholder in PanelLayout) {
+      _orderBeforeSearch.Add (placeholder);
+    }
+  }
+
+  // Placeholders added since the order was remembered end up after the remembered ones.
+  private void restoreOrderBeforeSearch()
+  {
+    int index = 0;
+
+    foreach (Transform placeholder in _orderBeforeSearch) {
+      if (placeholder == null || placeholder.parent != PanelLayout)
+        continue;
+
+      placeholder.SetSiblingIndex (index);
+      ++index;
+    }
+  }
+
+  #endregion
 
   #region LayoutElementStaticFunctions
 
